The player data tests prove one saved state reloads correctly, but they leave real gaps. A save where nothing was changed is never reloaded. The reset test only looks at Violet and the prologue flag, so stale weapons or items could survive it unnoticed. Equipment is checked across a reload only through one slot's weapon id, never through the uids in the slots or a swapped layout. A second item id is never saved, and the empty slots in the resolved equipment list are barely checked. I want these cases pinned down so the save data tests guard what players actually keep.

The first test builds a busy player state and saves it. It reloads through SaveDataAndQuit and the next instance access. It then checks the reloaded state two ways: saving the loaded instance again must give the same JSON, and a handful of fields are compared one by one. That covers a lot, but the one-by-one checks stop at the weapon id in slot 2 and a single item id. The JSON equality already shows that the equip list serialised the same. What it does not show is that the loaded character still resolves slot 2 to the very uid that was equipped. If loading rebuilt weapons with new uids and re-serialised them consistently, the JSON could still match while the slot contents changed meaning. I want the uid itself checked against the value that went in.

To do that, the test has to keep the uid instead of reading it inline in the SetEquip call. I will store data.ListEquipData[0].uid in a local before equipping it. After the reload, I will assert that CurrentEquipList[2] of the loaded current character holds that uid and that slot 0 is still 0. The existing GetEquipData(2).id check stays where it is. The new checks sit next to it, so the test sharpens rather than changes.

The same test only ever adds one item id. A bug where item counts are stored in one shared bucket, or keyed wrongly, would not show with a single entry. I will add a second constant, OTHER_ITEM_ID, set to 201, next to ITEM_ID, which is 200. The test will add 3 of it alongside the existing 7 of ITEM_ID, then check that the loaded instance reports 3 for the new id. The existing check of 7 for ITEM_ID still holds as before. With the current lines, a loaded instance that mixed the two would be caught only by the JSON comparison. With the new lines, it is caught by the counts directly.

There is no test at all for reloading a state nobody touched. The defaults are the values most likely to round-trip badly: empty lists, zero currencies and false flags. A serialiser that writes nothing for an empty collection can come back with null instead of an empty list. I will add a test that saves the freshly reset instance, hands that JSON to SaveDataAndQuit, and reloads. It will assert that the result is a new object and that saving it again reproduces the same JSON. It will also check that Violet is 0, isClearPrologue is false, ListEquipData is empty and GetItemCount(ITEM_ID) is 0. The header comment already promises that every list starts empty after the base class reset, so asserting emptiness on the reloaded defaults rests on the same footing.

I leave Application.QuitCount out of the new tests. The first test relies on it being 1 after one quit. I expect the base class resets it, as it resets the instance, but a second absolute count adds nothing about the save data itself. The reload tests assert only what bears on the stored state.

The reset test currently sets Violet to 500 and isClearPrologue to true, saves, resets, and checks those two fields plus the missing key. That proves scalar fields are reset, but not that collections are. A reset that recreated the scalar defaults but reused an old list object, or that reloaded from a stale copy, would pass today. I will also add a weapon and 7 of ITEM_ID before the save. After the reset, ListEquipData must be empty and GetItemCount(ITEM_ID) must read 0. The comment above ResetPlayerPrefs describes what the checks show, so I will extend it to mention that neither the weapon nor the items remain. For example, today a reset that left ListEquipData with one entry passes. Under the new lines, Assert.Empty fails on it.

For equipment I considered folding a swap into the first test. That would mix two concerns, because the first test is about the whole player state and the equipment test is about slot moves. Instead I will add a separate test. It adds two copies of WEAPON_ID, equips first in slot 3 and second in slot 1, then calls SwitchEquip(3, 1, second). This reaches the same layout the existing equipment test has before its swap, and that test shows the swap leaves first in slot 1 and second in slot 3. The new test then saves, reloads and checks that the loaded character's CurrentEquipList is { 0, first, 0, second, 0 }.

A matching uid list alone is not quite enough. The existing equipment test shows that GetEquipData resolves a slot through ListEquipData with Assert.Same. After a reload, the resolution must land on the loaded instance's entries, not on the objects that belonged to the instance that was saved. So the new test asserts that GetEquipData(1) is the same object as loaded.ListEquipData[0], and GetEquipData(3) the same as loaded.ListEquipData[1]. It also asserts that GetEquipData(1) is not the old data.ListEquipData[0]. It checks the id in slot 3 is WEAPON_ID and that GetAllSetEquipDataList still gives 25 entries, as it does before a save in the existing test. This relies on the list order of ListEquipData being kept by the JSON, which the round-trip equality in the first test already supports.

In the existing equipment test, the resolved list is checked at slots 1 and 3 for the two weapons and at slot 0 for a blank entry. The comment there says an empty slot is a blank entry, which implies one entry per slot. Slots 2 and 4 are never checked, and neither is the length. I will assert the list has 5 entries and that list[2] and list[4] also have uid 0. With the present lines, a GetEquipDataList that dropped trailing empty slots, returning four entries, would pass. With the new lines, it fails on the count.

The file's header comment lists what the tests check, and it would become incomplete. I will add a sentence saying that an untouched state reloads unchanged and that equipped slots keep their uids across a reload.

Everything called here is already used in the file the same way: AddWeapon, AddItemCount, GetItemCount, SetEquip, SwitchEquip, GetEquipData, GetAllSetEquipDataList, SaveToPlayerPrefs, SaveDataAndQuit, ResetPlayerPrefs and the instance fields. The only new xunit call is Assert.Empty, which belongs to the same library. GetItemCount returning 0 for an id with no count is the natural default and matches the "back at their defaults" wording in the reset test, though that is probably the case rather than shown. No existing assertion is dropped or loosened; each old check keeps its value and position.

@@ -2,7 +2,8 @@
  * Checks that the player's state survives a save to PlayerPrefs and a reload, that a reset clears
  * both the stored key and the live instance, and how a character's equipment slots hold weapon
  * uids. Each test works on ZalvanoPlayerData.instance, which the base class has just reset, so
- * every list starts empty and the first added weapon is at index 0.
+ * every list starts empty and the first added weapon is at index 0. They also check that a save
+ * made with nothing changed reloads unchanged and that equipped slots keep their uids on reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private const string KEY_PLAYER_DATA = "zalvano_player_data";
     private const int WEAPON_ID = 101;
     private const int ITEM_ID = 200;
+    private const int OTHER_ITEM_ID = 201;
     private const int PARTNER_ID = 502;
 
     [Fact]
@@ -35,8 +37,10 @@
         data.AddWeapon(WEAPON_ID);
         // ListEquipData[0] is the weapon just added, because the reset save holds no other
         // equipment; its uid goes into slot 2, which the reloaded check reads back by slot.
-        data.GetCurrentCharacterData().SetEquip(2, data.ListEquipData[0].uid);
+        long equippedUid = data.ListEquipData[0].uid;
+        data.GetCurrentCharacterData().SetEquip(2, equippedUid);
         data.AddItemCount(ITEM_ID, 7);
+        data.AddItemCount(OTHER_ITEM_ID, 3);
         data.UnlockPartner(PARTNER_ID);
         data.FirstPurchasedViolet.Add("violet_1");
         data.ListReadedStoryID.Add("story_1");
@@ -63,21 +67,47 @@
         Assert.Equal(WEAPON_ID, loaded.GetCurrentCharacterData().GetEquipData(2).id);
         Assert.Equal(7, loaded.GetItemCount(ITEM_ID));
         Assert.Equal(4, loaded.GetChestConutByGroup(1));
+        // each item id keeps its own count, and slot 2 holds the very uid that was equipped
+        Assert.Equal(3, loaded.GetItemCount(OTHER_ITEM_ID));
+        Assert.Equal(equippedUid, loaded.GetCurrentCharacterData().CurrentEquipList[2]);
+        Assert.Equal(0L, loaded.GetCurrentCharacterData().CurrentEquipList[0]);
+    }
+
+    [Fact]
+    public void SaveToPlayerPrefs_UntouchedStateLoadsBackUnchanged() {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        string json = ZalvanoPlayerData.SaveToPlayerPrefs(true);
+
+        // Nothing was set, so the reload must rebuild the defaults and save them to the same JSON.
+        ZalvanoPlayerData.SaveDataAndQuit(json);
+        ZalvanoPlayerData loaded = ZalvanoPlayerData.instance;
+
+        Assert.NotSame(data, loaded);
+        Assert.Equal(json, ZalvanoPlayerData.SaveToPlayerPrefs());
+        Assert.Equal(0L, (long)loaded.Violet);
+        Assert.False(loaded.isClearPrologue);
+        Assert.Empty(loaded.ListEquipData);
+        Assert.Equal(0, loaded.GetItemCount(ITEM_ID));
     }
 
     [Fact]
     public void ResetPlayerPrefs_ForgetsTheState() {
         ZalvanoPlayerData.instance.Violet = 500;
         ZalvanoPlayerData.instance.isClearPrologue = true;
+        ZalvanoPlayerData.instance.AddWeapon(WEAPON_ID);
+        ZalvanoPlayerData.instance.AddItemCount(ITEM_ID, 7);
         ZalvanoPlayerData.SaveToPlayerPrefs(true);
 
         // The reset must drop the stored key and replace the live instance; the checks show the
-        // fields back at their defaults instead of the saved 500 and true.
+        // fields back at their defaults instead of the saved 500 and true, with neither the weapon
+        // nor the items left behind.
         ZalvanoPlayerData.ResetPlayerPrefs();
 
         Assert.False(PlayerPrefs.HasKey(KEY_PLAYER_DATA));
         Assert.Equal(0L, (long)ZalvanoPlayerData.instance.Violet);
         Assert.False(ZalvanoPlayerData.instance.isClearPrologue);
+        Assert.Empty(ZalvanoPlayerData.instance.ListEquipData);
+        Assert.Equal(0, ZalvanoPlayerData.instance.GetItemCount(ITEM_ID));
     }
 
     [Fact]
@@ -107,7 +137,10 @@
         List<ZalvanoEquipData> list = chara.GetEquipDataList();
         Assert.Same(data.ListEquipData[0], list[1]);
         Assert.Same(data.ListEquipData[1], list[3]);
+        Assert.Equal(5, list.Count);
         Assert.Equal(0L, list[0].uid);
+        Assert.Equal(0L, list[2].uid);
+        Assert.Equal(0L, list[4].uid);
         // Only the count of GetAllSetEquipDataList is checked here: 25 entries.
         Assert.Equal(25, chara.GetAllSetEquipDataList().Count);
         Assert.Same(data.ListEquipData[1], chara.GetEquipData(3));
@@ -115,4 +148,32 @@
         Assert.Null(chara.GetEquipData(-1));
         Assert.Null(chara.GetEquipData(5));
     }
+
+    [Fact]
+    public void CharacterData_SwappedEquipmentSurvivesReload() {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        data.AddWeapon(WEAPON_ID);
+        data.AddWeapon(WEAPON_ID);
+        long first = data.ListEquipData[0].uid;
+        long second = data.ListEquipData[1].uid;
+        ZalvanoCharacterData chara = data.GetCurrentCharacterData();
+        // the same layout as the swap test: first ends in slot 1 and second in slot 3
+        chara.SetEquip(3, first);
+        chara.SetEquip(1, second);
+        chara.SwitchEquip(3, 1, second);
+
+        string json = ZalvanoPlayerData.SaveToPlayerPrefs(true);
+        ZalvanoPlayerData.SaveDataAndQuit(json);
+        ZalvanoPlayerData loaded = ZalvanoPlayerData.instance;
+        ZalvanoCharacterData loadedChara = loaded.GetCurrentCharacterData();
+
+        // The slots come back holding the same uids, and they resolve to the reloaded weapons,
+        // not to the objects of the instance that was saved.
+        Assert.Equal(new long[] { 0, first, 0, second, 0 }, loadedChara.CurrentEquipList);
+        Assert.Same(loaded.ListEquipData[0], loadedChara.GetEquipData(1));
+        Assert.Same(loaded.ListEquipData[1], loadedChara.GetEquipData(3));
+        Assert.NotSame(data.ListEquipData[0], loadedChara.GetEquipData(1));
+        Assert.Equal(WEAPON_ID, loadedChara.GetEquipData(3).id);
+        Assert.Equal(25, loadedChara.GetAllSetEquipDataList().Count);
+    }
 }
